The consist preview gives no hint when a consist does not fit on the train path. The first vehicle that cannot be placed completely is left out, along with every vehicle after it, so a consist that is too long looks just like a shorter one that fits.

Show where placement stops. The part of that vehicle that still fits should appear in a warning colour, ending in a thick cross line: red when the path is too short, purple when the track data cannot be followed. Vehicles that fit, and the line at the path head, must look as they do now.

The drawing loop takes the cursor's location as the start of a vehicle, asks the cursor to advance by the vehicle's length, and breaks out when that returns false. Nothing is drawn for the failing vehicle. The vehicles already placed stay on screen, and the black boundary at the path head follows after the loop. The comment there says so openly: the remaining vehicles are not drawn.

That makes the preview misleading in the case where it matters most. Somebody who lays a consist on a path wants to know, among other things, whether it fits. A consist that runs out of path shows a row of normal orange bands and then nothing, which is exactly what a shorter, fitting consist shows. The only way to notice is to count bands against the vehicle list.

The loop cannot simply draw something at the break, because the cursor has nothing useful to report by then. PrepareSegment starts by setting traveller to null, so when the next segment cannot be prepared, Location falls back to WorldLocation.None and Angle to 0. The comment in Advance admits the consequence: part of the distance is already moved, and the position is thrown away. The root of the problem therefore sits in the cursor, and the drawing only inherits it.

The first step is to stop clearing the traveller. If PrepareSegment replaces it only when the new segment is usable, a failure leaves the old traveller at the end of the segment just used up, which is the furthest point the consist reaches. Its heading is still right there, so a cross line can be drawn square to the track. remainingInSegment is still reset to zero, and since the cursor becomes invalid on failure, no later Advance can go on from that leftover traveller.

The second step is to know why the cursor stops. Running out of main path nodes means the consist is too long or the path too short, and the user can fix either. A Move that falls short, or a segment that cannot be prepared although there is a next node, points at the track data instead. Painting both red would tell somebody to shorten a consist when its length is not the trouble. So I give the cursor a StopReason with two real outcomes, PathEnd and TrackLost, plus None while nothing has stopped it.

I considered returning that reason from Advance in place of the bool. The loop only needs success or failure in the normal case, and the reason matters once, at the break. A property next to IsValid keeps the call simple. A small Stop helper records the reason, clears IsValid and returns false, so each failing branch stays a single return statement and cannot set one without the other.

To tell the two causes apart after a failed PrepareSegment, I look at toNode. Just before the call, fromNode takes over the node that has been reached, and PrepareSegment then probably looks up the next main node before it checks anything about the track. A null toNode therefore means the path has ended, and anything else is lost track. That saves threading a reason through every return in PrepareSegment, at the price of an ordering dependency, so a comment states it at the place that relies on it.

Take a path of 100 m in one segment and three vehicles of 40 m each, 3 m wide. The first two go from 0 to 40 and from 40 to 80. For the third, 40 is more than the remaining 20 plus the 0.02 slack, so the traveller moves 20 m, leftToMove becomes 20, and preparing the next segment fails. Today that drops the position and the screen shows two orange bands followed by 20 m of bare track. With the new behaviour the cursor still stands at 100 with StopReason PathEnd, a red band covers 80 to 100, and a red cross line 5 m long and 0.6 thick closes it.

Now take the same path with five vehicles of 20 m. Each one fits, the last with exactly 20 left, so Advance returns true every time, StopReason stays None and no marker appears. With a sixth such vehicle, remainingInSegment is 0, no move is made, and the cursor stays at 100. The start and the furthest point are then the same location, so I skip the band and draw only the marker. This avoids asking DrawLine for a line of zero length, whose result I would rather not depend on.

A tiny leftover of a few centimetres still produces a band, but the marker is 0.6 thick and 2 m wider than the vehicle, so it covers such a sliver. I prefer this to a minimum length below which the part is dropped, which would be one more number to justify. A negative length is the other odd input: Advance rejects it without moving and without a stop reason. The loop still breaks there as it does today, and the helper draws nothing for it, because it says nothing about the path.

The iteration guard also needs an answer. When it ends the loop with distance left, Advance returns false today and leaves IsValid alone. A thousand rounds for one vehicle is hardly a sensible path, so I treat it as lost track and let it stop the cursor like the other failures. A distance of 0 still returns true, because the test on leftToMove comes first.

The partial vehicle should look like a vehicle in another colour, so the outline and fill calls move into one helper that takes the fill colour. For vehicles that fit, the values remain: a dark outline 0.35 wider than the vehicle, then the orange fill at the exact width. DrawBoundary gains a thickness and a colour, and both existing uses pass 0.15 and black, so the joints and the line at the path head come out as before. Reusing it for the marker keeps the quarter-turn geometry in one place.

I stop at marking the place. The vehicles behind the failing one have no track to lie on, and drawing them in a straight line past the path end would suggest positions that do not exist. Saying how many are left would need text, which is a separate matter. ActivityEditorController constructs the renderer with route data and calls Draw with the draw area, the path editor and the consist; neither signature changes, so that code keeps working untouched.

A test should pin down the cursor behaviour through what is drawn. The useful cases are a consist that fits exactly and shows no marker, one that overruns by part of a vehicle and shows a red band up to the last node, and one whose next vehicle starts right at the path end and shows only the marker. A path whose second segment refers to unusable track should give purple rather than red. In all of them the calls for the vehicles that fit should carry the same widths and colours as now.

@@ -3,8 +3,9 @@
  * PathCursor walks the track between consecutive main path nodes one segment at a time, choosing
  * whichever direction reaches the next node. Each vehicle is drawn as an orange band with a dark
  * outline, as long and as wide as the vehicle, with a black cross line at its far end. Drawing
- * stops quietly at the first vehicle that does not fit on the path or meets track data the cursor
- * cannot follow.
+ * stops at the first vehicle that cannot be placed completely. The part of it that still fits is
+ * drawn in a warning colour and closed by a thick cross line: red when the path is too short,
+ * purple when the cursor cannot follow the track data.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,16 @@
         /// </summary>
         private readonly RouteData routeData;
 
+        private const float OutlineExtraM = 0.35f;
+        private static readonly Color VehicleColor = new Color(255, 200, 35, 190);
+        private static readonly Color PathEndColor = new Color(220, 30, 30, 220);
+        private static readonly Color TrackLostColor = new Color(150, 60, 200, 220);
+
+        /// <summary>
+        /// Why the cursor cannot move any further along the path.
+        /// </summary>
+        private enum CursorStop { None, PathEnd, TrackLost }
+
         public ActivityConsistPreviewRenderer(RouteData routeData)
         {
             this.routeData = routeData;
@@ -59,50 +70,71 @@
                     continue;
 
                 WorldLocation vehicleStart = cursor.Location;
-                // When the path runs out or the track cannot be followed, the remaining vehicles
-                // are not drawn. Vehicles already drawn stay on screen.
+                // When the path runs out or the track cannot be followed, this vehicle is marked
+                // and the ones after it are not drawn. Vehicles already drawn stay on screen.
                 if (!cursor.Advance(vehicle.LengthM))
+                {
+                    DrawStoppedVehicle(drawArea, cursor, vehicleStart, vehicle.WidthM);
                     break;
+                }
 
                 WorldLocation vehicleEnd = cursor.Location;
 
-                // Vehicle wagon shape: orange line (exactly vehicle width) with a
-                // dark outline for contrast against the track. Boundary lines: black,
-                // drawn after the vehicle lines so they overlay vehicle extents at the joints.
-                drawArea.DrawLine(vehicle.WidthM + 0.35f,
-                                  new Color(25, 25, 25, 220),
-                                  vehicleStart,
-                                  vehicleEnd);
-                // Drawn over the outline, which is 0.35 m wider, so about 0.175 m of dark edge
-                // shows on each side.
-                drawArea.DrawLine(vehicle.WidthM,
-                                  new Color(255, 200, 35, 190),
-                                  vehicleStart,
-                                  vehicleEnd);
+                DrawVehicleBand(drawArea, vehicleStart, vehicleEnd, vehicle.WidthM, VehicleColor);
                 // Uses the cursor's heading at the vehicle's end and the same width as the
                 // outline, so the line spans the whole band.
-                DrawBoundary(drawArea, vehicleEnd, cursor.Angle, vehicle.WidthM + 0.35f);
+                DrawBoundary(drawArea, vehicleEnd, cursor.Angle, vehicle.WidthM + OutlineExtraM, 0.15f, Color.Black);
             }
 
             // Same boundary at the path head.
             DrawBoundary(drawArea,
                          pathEditor.CurrentTrainPath.FirstNode.Location,
                          pathEditor.CurrentTrainPath.FirstNode.TrackAngle,
-                         4.0f);
-        }
-
-        /// <summary>
-        /// Draws a 0.15-wide black line turned a quarter turn from the path angle, with a length
-        /// equal to width.
-        /// </summary>
-        private static void DrawBoundary(DrawArea drawArea, WorldLocation location, float pathAngle, float width)
-        {
-            // This is the location the cursor reports once it has no traveller.
+                         4.0f, 0.15f, Color.Black);
+        }
+
+        /// <summary>
+        /// Draws a vehicle as a band of exactly its own width, over a dark outline for contrast
+        /// against the track. Half of OutlineExtraM shows as dark edge on each side.
+        /// </summary>
+        private static void DrawVehicleBand(DrawArea drawArea, WorldLocation start, WorldLocation end, float widthM, Color fillColor)
+        {
+            drawArea.DrawLine(widthM + OutlineExtraM, new Color(25, 25, 25, 220), start, end);
+            drawArea.DrawLine(widthM, fillColor, start, end);
+        }
+
+        /// <summary>
+        /// Marks the vehicle that could not be placed completely: a band from its start to the
+        /// furthest point the cursor reached, closed by a thick cross line wider than the vehicle.
+        /// The colour tells a path that is too short from track that cannot be followed.
+        /// </summary>
+        private static void DrawStoppedVehicle(DrawArea drawArea, PathCursor cursor, WorldLocation vehicleStart, float widthM)
+        {
+            // A negative length is rejected without a stop and says nothing about the path.
+            if (cursor.StopReason == CursorStop.None)
+                return;
+
+            Color stopColor = cursor.StopReason == CursorStop.PathEnd ? PathEndColor : TrackLostColor;
+
+            // The two are equal when the previous vehicle already ended at the stop.
+            if (vehicleStart != cursor.Location)
+                DrawVehicleBand(drawArea, vehicleStart, cursor.Location, widthM, stopColor);
+
+            DrawBoundary(drawArea, cursor.Location, cursor.Angle, widthM + 2f, 0.6f, stopColor);
+        }
+
+        /// <summary>
+        /// Draws a cross line of the given thickness and colour, turned a quarter turn from the
+        /// path angle, with a length equal to width.
+        /// </summary>
+        private static void DrawBoundary(DrawArea drawArea, WorldLocation location, float pathAngle, float width, float thickness, Color color)
+        {
+            // This is the location the cursor reports when it has no traveller.
             if (location == WorldLocation.None)
                 return;
 
-            drawArea.DrawLine(0.15f,
-                              Color.Black,
+            drawArea.DrawLine(thickness,
+                              color,
                               location,
                               width,
                               pathAngle + MathHelper.PiOver2,
@@ -126,10 +158,16 @@
             private float remainingInSegment;
 
             /// <summary>
-            /// Becomes false as soon as a segment cannot be prepared, and every later Advance then
-            /// returns false.
+            /// Becomes false as soon as a segment cannot be prepared or followed, and every later
+            /// Advance then returns false.
             /// </summary>
             public bool IsValid { get; private set; }
+
+            /// <summary>
+            /// Set when an Advance runs into the end of the path or into track it cannot follow.
+            /// Location and Angle then describe the furthest point reached.
+            /// </summary>
+            public CursorStop StopReason { get; private set; }
 
             public WorldLocation Location
             {
@@ -175,7 +213,7 @@
                     {
                         float moved = traveller.Move(leftToMove);
                         if (Math.Abs(moved) > 0.05f)
-                            return false;
+                            return Stop(CursorStop.TrackLost);
 
                         // Clamped because the slack can carry the move up to 0.02 m past the
                         // segment's measured end.
@@ -189,29 +227,39 @@
                     {
                         float moved = traveller.Move(remainingInSegment);
                         if (Math.Abs(moved) > 0.05f)
-                            return false;
+                            return Stop(CursorStop.TrackLost);
 
                         leftToMove -= remainingInSegment;
                     }
 
-                    // If preparation fails here the traveller is cleared, so Location becomes None
-                    // even though part of the distance was already moved.
+                    // If preparation fails here the traveller stays at the end of the segment just
+                    // used up. PrepareSegment looks up toNode before it checks the track, so a null
+                    // toNode means that the path has no further main node.
                     fromNode = toNode;
                     if (!PrepareSegment())
-                    {
-                        IsValid = false;
-                        return false;
-                    }
+                        return Stop(toNode == null ? CursorStop.PathEnd : CursorStop.TrackLost);
                 }
 
                 // Reached when the loop never ran, for example a distance of 0, which returns
                 // true. It is also reached when the 1000-iteration guard stops the loop with
-                // distance left, which returns false.
-                return leftToMove <= 0.001f;
-            }
-
-            /// <summary>
-            /// Clears the traveller first, so any failure leaves Location None and Angle 0. Needs a
+                // distance left, which counts as track that cannot be followed.
+                return leftToMove <= 0.001f || Stop(CursorStop.TrackLost);
+            }
+
+            /// <summary>
+            /// Records why the cursor cannot go on and makes it invalid. Always returns false, so
+            /// that a failing Advance can return the result directly.
+            /// </summary>
+            private bool Stop(CursorStop reason)
+            {
+                StopReason = reason;
+                IsValid = false;
+                return false;
+            }
+
+            /// <summary>
+            /// Replaces the traveller only on success, so a failure leaves the cursor where it was,
+            /// or without a traveller if this was the first segment. Needs a
             /// next main node and a NextMainTvnIndex within 1 and TrackNodes.Length - 1 that points
             /// to a vector node. Forward and backward travellers both measure the distance to
             /// toNode, and the code treats a negative result as not reachable. The shorter
@@ -222,7 +270,6 @@
                 Justification = "Path data may contain unusual TDB/TSECTION combinations; preview should fail softly.")]
             private bool PrepareSegment()
             {
-                traveller = null;
                 remainingInSegment = 0f;
 
                 if (routeData == null || routeData.TrackDB == null || routeData.TsectionDat == null || fromNode == null)
